The example client is awkward to run from the command line. With fewer than three arguments it dies with an index exception after it has already created the server object, and it gives no hint of what it expects. There is also no way to pick the company: AsignaEmpresa always gets EMP01. The client should explain its arguments when asked or when too few are given, and fail with a non-zero exit code. It should also accept an optional company that defaults to EMP01.

Today `Main` starts by constructing `KNmResce` and then indexes `args[0]`, `args[1]` and later `args[2]` without looking at `args.Length`. The comment admits it: "Fewer than three arguments throw." Run with no arguments, the program throws an `IndexOutOfRangeException` on the `Set_Appserver` line. By then a `KNmResce` instance already exists and is never disposed, and the user gets a stack trace instead of a description of host:port, service and user. The company passed to `AsignaEmpresa` is the literal "EMP01", so exercising the server against any other company means editing the source.

I want the command line handled up front, before any server object exists. A request for help (`-h`, `--help` or `/?` as the only argument) prints the usage text to standard output and returns normally. Fewer than three arguments prints the same text to standard error and sets `Environment.ExitCode` to 1, so a script driving the example can tell a bad invocation from a run. Only after both checks does `Main` create `KNmResce`. An optional fourth argument becomes the company, with "EMP01" as the default, so every existing three-argument invocation keeps printing exactly what it prints now.

I could wrap the whole body in a try/catch for `IndexOutOfRangeException`. That would hide real indexing bugs and still construct the server first, so an explicit length check is the honest route. I put the usage text in one small `PrintUsage` helper that takes the writer. Help and error then share identical wording, and only the destination differs. The helper needs a `TextWriter` parameter. The file imports only `System` and `KNmResceBD`, so I spell it `System.IO.TextWriter` rather than add a using for a single reference. I keep extra arguments beyond the fourth ignored, as they are today, instead of rejecting them, so nothing that runs now starts failing.

Take `srv:211 KNm ana` as an example. Under the present lines this prints "AsignaEmpresa: EMP01", and under the new lines it prints the same, because `company` falls back to "EMP01". With `srv:211 KNm ana EMP07`, the present code silently ignores EMP07 and still sends EMP01. The new code sends `new object[] { "EMP07" }` and prints "AsignaEmpresa: EMP07". With no arguments at all, the present code throws before printing anything. The new code writes the usage lines to standard error, exits with code 1, and never touches the server.

Some edge cases need care. A single argument that is not a help flag still counts as too few and goes to standard error with exit code 1. A help flag given alongside other arguments is not treated as help. With three or more arguments, "-h" is just a host string, which keeps the check from capturing real invocations. The comment above the argument handling says fewer than three arguments throw, which stops being true, so I rewrite it to describe the optional company instead. The ProgramLogin-first ordering and its COMException comment stay untouched, since only the setup before `Set_Appserver` moves.

Tests should pin down four things: the unchanged output for three arguments, the company echoed in the "AsignaEmpresa:" line for four, a non-zero exit code with usage on standard error for zero to two arguments, and a zero exit code with usage on standard output for `--help`. The server-facing tests probably rely on the three-argument form, so they should keep passing as they are.

@@ -6,6 +6,19 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Writes the command line the example expects. Help goes to standard output; a wrong
+        /// command line sends it to standard error.
+        /// </summary>
+        static void PrintUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example <host:port> <service> <user> [company]");
+            writer.WriteLine("  host:port  application server passed to Set_Appserver");
+            writer.WriteLine("  service    service name passed to Set_Appserver");
+            writer.WriteLine("  user       user for ProgramLogin and BuscarPathProgramaArreglo");
+            writer.WriteLine("  company    company for AsignaEmpresa (default EMP01)");
+        }
+
         /// <summary>
         /// Prints DBNull by name and an object[] as its bracketed, comma-joined items. Anything
         /// else goes through Convert.ToString, so null prints as empty.
@@ -19,16 +32,28 @@
 
         public static void Main(string[] args)
         {
+            // args[0] is the server as host:port, args[1] the service name and args[2] the user.
+            // An optional args[3] names the company given to AsignaEmpresa; it defaults to EMP01.
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (args.Length < 3)
+            {
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string company = args.Length > 3 ? args[3] : "EMP01";
             KNmResce server = new KNmResce();
-            // args[0] is the server as host:port, args[1] the service name and args[2] the user.
-            // Fewer than three arguments throw.
             server.Set_Appserver(args[0], args[1]);
             object data;
             string error;
             // Login goes first: the tests expect calls made before it to fail with a COMException.
             Console.WriteLine("ProgramLogin: " + server.ProgramLogin(new object[] { args[2] }, out data, out error) + " " + Show(data) + " " + error);
-            server.AsignaEmpresa(new object[] { "EMP01" });
-            Console.WriteLine("AsignaEmpresa: EMP01");
+            server.AsignaEmpresa(new object[] { company });
+            Console.WriteLine("AsignaEmpresa: " + company);
             server.ActualizarSalidas("NMNOMINA");
             Console.WriteLine("ActualizarSalidas: NMNOMINA");
             Console.WriteLine("Generic: " + server.Generic(new object[] { "consulta", 7 }, out data) + " " + Show(data));
